Code that only needs to know that some fade setting of channel 4 changed has to subscribe to and unsubscribe from four separate events, and forgetting one silently misses changes or leaves a handler attached. Offer a single event, `ChangedAnyFadeSetting4`, covering fade time, fade rate, extended fade time base and extended fade time multiplier, but not operating mode. The existing events must keep working as they do.

Each setting of the fourth channel has its own event here, and each event's accessors touch only their own backing field. `ChangedExtendedFadeTimeMultiplier4`, for instance, hands `_changedExtendedFadeTimeMultiplier4` to the shared helpers and nothing else. That suits a listener that treats every setting differently, and the view hosting this control does detach a separate handler from each event. It is awkward for a listener that treats the fade settings as one group, such as one marking them as unsaved: it needs four subscriptions and four matching removals, and nothing points out a missing one.

The obvious design is a sixth backing field for the combined event, but then every place that raises a fade event would also have to raise the new one. Those places are probably in another part of this partial class, and any of them could be forgotten. Attaching the handler to the four existing fields avoids that: whatever invokes `_changedFadeRate4` today also reaches the combined subscriber, with the same sender and arguments. I call the existing helpers directly, as the other accessors do, so each field keeps its compare-and-swap update and no lock appears.

Take a handler H subscribed only to `ChangedExtendedFadeTimeMultiplier4`. Now, a multiplier change calls it once and a fade rate change does not call it at all; catching both takes a second subscription. With one subscription to `ChangedAnyFadeSetting4`, H sits in all four fade lists, so either change calls it once, while an operating mode change still does not. If H is subscribed to both the multiplier event and the combined one, the multiplier list holds it twice and a multiplier change calls it twice. Unsubscribing from the combined event then takes one entry out of each list, leaving the single multiplier subscription in place.

Sharing the fields has two consequences that deserve a remark on the event. Unsubscribing a handler from the combined event when it was only ever attached to a single fade event removes that single subscription, because the lists do not record which event an entry came through. Also, each field is updated atomically but the four together are not, so a change raised on another thread during subscription may or may not reach the new handler. For a control normally used from the UI thread I consider that acceptable, and a lock would go against how this code works. The header comment also needs to mention the combined event, since it says that each event passes its own field.

A test should subscribe one handler to the combined event, change each fade setting in turn and expect a call for each, then change the operating mode and expect none. After unsubscribing, none of the four should call it. A further case should pin down that a handler attached both ways keeps its individual subscription once the combined one is removed.

@@ -1,9 +1,10 @@
 /*
  * Exposes five change events for the fourth channel's fade time, fade rate, extended fade time
- * base and multiplier, and operating mode. Each event's add and remove accessors pass their own
- * backing delegate field by reference to one of two shared helpers. The helpers rebuild the
- * handler list and publish it with a compare-and-swap retry loop, so subscribing and unsubscribing
- * take no lock.
+ * base and multiplier, and operating mode, plus one combined event for the four fade settings.
+ * The add and remove accessors of the five pass their own backing delegate field by reference to
+ * one of two shared helpers. The combined event has no field of its own; its accessors pass each
+ * of the four fade fields to the same helpers in turn. The helpers rebuild the handler list and
+ * publish it with a compare-and-swap retry loop, so subscribing and unsubscribing take no lock.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,34 @@
         {
             add { AddChangedHandler(ref _changedExtendedFadeTimeMultiplier4, value); }
             remove { RemoveChangedHandler(ref _changedExtendedFadeTimeMultiplier4, value); }
+        }
+
+        /// <summary>
+        /// changed Fade Time, Fade Rate, Extended Fade Time Base or Extended Fade Time Multiplier
+        /// occured.
+        /// </summary>
+        /// <remarks>
+        /// The handler joins the lists of the four single events. A handler that is also subscribed
+        /// to one of them is called twice for that setting, and unsubscribing here removes one
+        /// entry from each list, even one that was added through the single event. The four lists
+        /// are updated one after the other, not as one atomic step.
+        /// </remarks>
+        public event EventHandler ChangedAnyFadeSetting4
+        {
+            add
+            {
+                AddChangedHandler(ref _changedFadeTime4, value);
+                AddChangedHandler(ref _changedFadeRate4, value);
+                AddChangedHandler(ref _changedExtendedFadeTimeBase4, value);
+                AddChangedHandler(ref _changedExtendedFadeTimeMultiplier4, value);
+            }
+            remove
+            {
+                RemoveChangedHandler(ref _changedFadeTime4, value);
+                RemoveChangedHandler(ref _changedFadeRate4, value);
+                RemoveChangedHandler(ref _changedExtendedFadeTimeBase4, value);
+                RemoveChangedHandler(ref _changedExtendedFadeTimeMultiplier4, value);
+            }
         }
 
         /// <summary>
